The sizing rules of VisualizationAttribute are not applied the same way on every path. The constructor that takes a height and a width stores them but leaves AutoSize on. As a result, `[Visualization(30, 60)]` reports automatic sizing while also carrying an explicit size, and a consumer that trusts AutoSize ignores the size it was given. Turning AutoSize on also leaves FullWidth set, so an attribute can claim to be automatically sized and stretched to full width at once. AutoSize being true should always mean that no explicit sizing is in effect, whichever way the attribute was built.

The class promises, in its header comment, that the auto flags and their values stay consistent. Turning AutoSize on zeroes the dimensions, and setting a nonzero dimension turns AutoSize off. The property setters mostly keep that promise. Height and Width clear `_autoSize` when they receive a nonzero value. FullWidth clears it unconditionally. The AutoSize setter zeroes `_height` and `_width` when it is set to true. Two paths slip through.

The first path is the `(int height, int width)` constructor. It assigns `_height` and `_width` directly and never touches `_autoSize`, which starts out true. Its own summary says so openly: AutoSize stays true even for a nonzero height or width. That directly contradicts the header's rule. Positional constructor arguments are the natural way to write a sized attribute, for example `[Visualization(30, 60)]`. After that the instance reports AutoSize true, Height 30 and Width 60. Any consumer that first asks whether sizing is automatic will take the automatic branch and never look at the 30 and 60 it was handed. The named-property form `[Visualization(Height = 30, Width = 60)]` gives AutoSize false. So the two spellings of the same intent disagree, and that is the real defect.

The second path is the AutoSize setter itself. Setting it true zeroes Height and Width but leaves `_fullWidth` alone. FullWidth is plainly a sizing choice, since its setter turns AutoSize off whatever value it gets. Yet `FullWidth = true` followed by `AutoSize = true` ends with AutoSize true and FullWidth still true. The header's "last setter called wins" rule says AutoSize should win here, as it does for Height. Today it only half wins.

For the constructor I see two options. One is to keep assigning fields and add an explicit `if (height != 0 || width != 0) _autoSize = false;`. The other is to route the values through the Height and Width setters. I prefer the setters, because then there is exactly one place that decides when a dimension turns automatic sizing off. If that rule ever changes, the constructor follows without anyone having to remember it. The cost is nil: the setters only assign and compare against zero, and calling non-virtual property setters from a constructor of a sealed-in-practice attribute type raises no ordering concerns.

With the setters in place, `new VisualizationAttribute(30, 60)` runs Height = 30, which sets `_height` to 30 and `_autoSize` to false. Width = 60 then sets `_width` and leaves `_autoSize` false. The result is AutoSize false, Height 30, Width 60. Under the present lines the same call gives AutoSize true, Height 30, Width 60. A one-sided size such as `(0, 50)` now gives AutoSize false through the Width setter. `(0, 0)` goes through both setters, neither of which flips the flag for a zero, so AutoSize stays true. That matches what the default constructor gives and what `{ Height = 0, Width = 0 }` gives.

For the AutoSize setter the change is one more assignment inside the existing `if (_autoSize)` block: `_fullWidth = false`. Now `FullWidth = true` followed by `AutoSize = true` ends with AutoSize true and FullWidth false. Under the present lines it ends with AutoSize true and FullWidth true. Setting AutoSize false still touches nothing, exactly as before, so callers who turn automatic sizing off and then configure dimensions see no difference.

I deliberately do not change the FullWidth setter. It clears AutoSize even for `FullWidth = false`, and the program's tests pin that down: an initializer with only `FullWidth = false` is expected to report AutoSize false. It looks odd, but it is established behaviour and not what this task is about. Setting FullWidth after AutoSize therefore still turns AutoSize off and keeps Height and Width. Only the reverse order changes.

I also leave the zero handling of Height and Width alone. Setting 0 never turns AutoSize back on, mirroring how Row, Col, X and Y treat AutoLocation. The tests expect `{ Height = 0, Width = 0 }` to report AutoSize true, which holds simply because nothing changed the starting value. A Height = 20 followed by Height = 0 still leaves AutoSize false with both dimensions zero. That is the documented asymmetry, not a consistency hole of the kind this task addresses, because no explicit value is left behind.

The location side already has no equivalent gap. There is no positional constructor for coordinates, and AutoLocation = true zeroes all four of Row, Col, X and Y. Nothing there needs touching, and I keep the change to sizing.

Several comments become false and must be mended. The constructor summary currently says AutoSize stays true for a nonzero size, so it gets rewritten to say that the values go through the setters and that only zero for both leaves AutoSize on. The header needs to say that AutoSize on also clears FullWidth, and to include the sizing constructor among the paths that keep things consistent. It also gains a second "last setter wins" example for FullWidth. The `_autoSize` field note says Height and Width read 0 until a setter sets them; it should mention FullWidth and the constructor as well. The comment inside the FullWidth setter says Height and Width keep their values, which is still true, but it should note that a later AutoSize = true resets FullWidth. A short note on the new `_fullWidth` field and on the Height setter, which is now also reached from the constructor, rounds this out.

There are visible consequences for callers. Any attribute applied with the two-integer constructor and a nonzero size now reports AutoSize false, where it used to report true. That is the intended fix, and code that honours explicit sizes will start doing so for those properties. Any code that sets FullWidth and then AutoSize = true now reads FullWidth false. Code that reads ReadOnly, Visible, Enable and LableAt is untouched.

The existing expectations in the tests all survive. An initializer with Height = 30 still gives AutoSize false. Height = 30, Width = 60, AutoSize = true still gives AutoSize true with both dimensions zero. The FullWidth = false case still gives AutoSize false. One test asserts AutoSize false on an attribute read back from a decorated property. The only way this change moves AutoSize for a reflected attribute is from true to false, so that assertion cannot start failing.

New tests should pin the constructor behaviour: `new VisualizationAttribute(30, 60)` has AutoSize false and keeps 30 and 60; `(0, 50)` has AutoSize false; `(0, 0)` has AutoSize true. For the setter, an initializer with FullWidth = true followed by AutoSize = true should report AutoSize true and FullWidth false. The reverse order, AutoSize = true then FullWidth = true, should report AutoSize false and FullWidth true. Initializers run in source order, so these read naturally as "last setter wins" cases.

One more edge is worth a thought. A negative height passed to the constructor now turns AutoSize off, just as `Height = -5` already does through the property. That is consistent. Whether negative sizes make sense at all is a separate question that I leave as it stands.

@@ -1,9 +1,11 @@
 /*
  * Holds display settings for one property: read-only, visible, enabled, label position, and either
- * automatic or explicit size and placement. The setters keep the auto flags and their values
- * consistent. Turning AutoSize or AutoLocation on zeroes the matching dimensions or coordinates,
- * while setting any nonzero dimension or coordinate turns the matching flag off. The last setter
- * called wins: Height = 20 followed by AutoSize = true ends with Height 0.
+ * automatic or explicit size and placement. The setters and the sizing constructor keep the auto
+ * flags and their values consistent. Turning AutoSize on zeroes Height and Width and clears
+ * FullWidth; turning AutoLocation on zeroes Row, Col, X and Y. Setting any nonzero dimension or
+ * coordinate, or setting FullWidth at all, turns the matching flag off. The last setter called
+ * wins: Height = 20 followed by AutoSize = true ends with Height 0, and FullWidth = true followed
+ * by AutoSize = true ends with FullWidth false.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private bool _visible = true;
         private bool _enable = true;
         /// <summary>
-        /// Starts true, so Height and Width read 0 until a setter gives them a value.
+        /// Starts true, so Height and Width read 0 and FullWidth reads false until a setter or the
+        /// sizing constructor gives them a value. While it is true no explicit size is in effect.
         /// </summary>
         private bool _autoSize = true;
         private LabelLocation _labelAt = LabelLocation.Left;
@@ -33,6 +36,9 @@
         private int _y = 0;
         private int _height = 0;
         private int _width = 0;
+		/// <summary>
+		/// Only meaningful while AutoSize is false; turning AutoSize on resets it.
+		/// </summary>
 		private bool _fullWidth = false;
 
         public VisualizationAttribute()
@@ -40,13 +46,13 @@
             
         }
         /// <summary>
-        /// Assigns the fields directly, so AutoSize stays true even for a nonzero height or width;
-        /// only the Height, Width and FullWidth setters clear it.
+        /// Goes through the Height and Width setters, so a nonzero height or width turns AutoSize
+        /// off exactly as the named properties would. Passing 0 for both leaves AutoSize on.
         /// </summary>
         public VisualizationAttribute(int height, int width)
         {
-            _height = height;
-            _width = width;
+            Height = height;
+            Width = width;
         }
         public VisualizationAttribute(bool visible)
         {
@@ -75,11 +81,14 @@
             {
                 _autoSize = value;
                 // Example: Width = 200 sets AutoSize false; setting AutoSize = true afterwards
-                // resets Width to 0.
+                // resets Width to 0. FullWidth is explicit sizing too, so it is cleared as well;
+                // otherwise FullWidth = true followed by AutoSize = true would leave a stretched
+                // control reported as automatically sized.
                 if (_autoSize)
                 {
                     _height = 0;
                     _width = 0;
+                    _fullWidth = false;
                 }
             }
         }
@@ -154,6 +163,8 @@
             set 
             { 
                 _height = value;
+                // Also reached from the sizing constructor. Setting 0 leaves AutoSize unchanged,
+                // so zeroing a dimension never turns automatic sizing back on.
                 if (_height != 0)
                     _autoSize = false;
             }
@@ -175,7 +186,8 @@
 			{
 				_fullWidth = value;
 				// Clears AutoSize whatever the value, so even FullWidth = false turns automatic
-				// sizing off, while Height and Width keep their values.
+				// sizing off, while Height and Width keep their values. Setting AutoSize = true
+				// afterwards resets FullWidth to false along with Height and Width.
 				_autoSize = false;
 			}
 		}
